Every keystroke in the new-password field rescores the password and redraws the five-bar strength meter, and every keystroke in any field re-checks whether the form can be submitted. Both paths do far more work than they need to. The minimum length is re-parsed from the settings text each time. The password is scanned several times. The label is translated again even when the score has not moved. Bars and bindings are rewritten with colors they already have. The form check copies the question list. Typing should stay smooth, with the meter, the label and the button's enabled state behaving exactly as they do now.

The new-password setter calls UpdatePasswordStrengthBarColors on every non-null change, and then ChangeCanExecute, which runs AreFieldsValid. Each answer row and the confirm field also trigger ChangeCanExecute. This is the hottest code on the screen: it runs once per character typed, and the scoring runs before the UI has finished handling the keystroke.

GetPasswordStrengthIndex starts by cutting the text between the first '{' and the first ',' out of PASSWORD_VALIDATION_REGEX. That costs three IndexOf scans, a Substring allocation and a Convert.ToInt32. None of this depends on the password; the option text is set once from App.SecurityInfo in a field initializer. After that it makes three separate Regex.IsMatch passes for a digit, a lower-case letter and an upper-case letter. Each pass goes through the static regex cache. Then it allocates a fresh char array from the symbol string for IndexOfAny. So one keystroke means four or five walks over the password and at least two allocations, just to produce a number from 0 to 5.

UpdatePasswordStrengthBarColors then rewrites all five bars for a positive score. Each indexer write on the ObservableCollection raises a collection change and an "Item[]" property change, even when the color is unchanged. It calls LocalizationService.Translate for the label and raises two more property changes. For a zero score it allocates a whole new collection instead. Most keystrokes leave the score where it was: while "Abcdef1!" grows to "Abcdef1!xy", it stays at 4 all the way. All that binding churn then redraws an identical meter.

AreFieldsValid does SecurityQuestionsList.ToList().Where(...).Any(), which copies the list on every call, and checks the two passwords only after the answers are scanned.

For scoring, I want one pass over the characters that sets four flags, and that stops once all four are seen. The score arithmetic then stays exactly as it is: the same five checks, in the same order, each adding one point. Equivalence needs care here. The regex \d matches any Unicode decimal digit, and char.IsDigit tests exactly that category, so the digit check keeps its meaning. The classes [a-z] and [A-Z], without IgnoreCase, are plain ordinal ranges, so I compare against 'a'..'z' and 'A'..'Z' directly. That way accented letters still do not count, just as today. The symbol set becomes a static readonly char array built once from the same literal "!@#$%^&*?_-~()", and I test membership with Array.IndexOf. Once nothing uses Regex, the System.Text.RegularExpressions import goes.

For the minimum length, I remember the option text the value was parsed from and re-parse only when PASSWORD_VALIDATION_REGEX differs from it. That field is public and mutable, so a plain parse-once cache would go stale if something reassigns it; comparing against the remembered source avoids that. The exception behaviour must survive. Today a null option throws at the first IndexOf, and a malformed one throws from Substring or Convert, on every call. My check treats a null remembered source as "not parsed yet", so a null option still reaches the IndexOf and throws. I store the source only after Convert succeeds, so a bad option throws again on the next keystroke instead of leaving a stale minimum. I considered parsing once in the constructor, but the field initializer already runs before the constructor, and the public field could still change afterwards. Parsing there would also move the exception from typing time to construction time, which callers would notice.

On the meter side, I track what the meter currently shows as a single integer. It holds the score when it is positive, 0 for non-empty text that scores zero, and a separate value for an empty password; the zero path tells those two apart by whether the first bar lights. A sentinel of int.MinValue means nothing has been drawn yet. When the new state equals the drawn state, the method returns without touching bars, label or notifications. The sentinel matters for the very first call. The label starts out null, and the first empty-password update must still set it to a single space and notify, so the initial state cannot be "empty".

The early return is only safe if nothing else changes what the meter shows. PasswordStrengthBarColors and NewPasswordStrength are public auto-properties, and anything may assign them. I therefore give both a backing field and a setter that resets the drawn state to the sentinel, so the next update redraws in full. The getters and setters keep their names and types, so any binding or outside assignment still compiles and behaves as before. The constructor's own assignment of the initial collection simply resets the state, which is harmless. Inside the update method I assign the label before I record the new state, so the label setter's reset is overwritten by the correct value.

When a redraw is needed, every bar write goes through a small helper that writes only when the color differs; Xamarin.Forms.Color has value equality, so that comparison is cheap. The zero-score path now writes into the existing collection instead of allocating a new one: the first bar gets STRENGTH_BAR_COLORS[0] when there is text or DEFAULT_BAR_COLOR when there is none, and the other four get the default color. That matches the two collections the method used to build. This is the one difference a bound view can observe. The instance behind PasswordStrengthBarColors now stays the same across a zero score, with item changes instead of a swap. The positive path already relied on in-place indexer updates plus the explicit property change, and I keep raising both property changes whenever something is redrawn, so bindings to individual bars refresh the same way. The doc comment that described the collection being replaced has to be rewritten to match.

AreFieldsValid becomes a check on the two passwords with string.IsNullOrEmpty, which is exactly "not null and length greater than zero". That is followed by SecurityQuestionsList.All(element => element.Answer != ""), guarded by the existing Any() so an empty list still yields false. !Where(a == "").Any() and All(a != "") agree for every element, including a null answer, which counts as answered in both forms. Putting the password checks first skips the list walk whenever a password is still empty. Neither operand has side effects, so the order cannot change the result.

Two examples show the effect. Take a minimum of 8 and the input "Abcdef1". Today it scores 2 (digit, both cases), paints bars one and two in STRENGTH_BAR_COLORS[1], translates the Weak label and raises notifications. With the new lines it scores the same 2 in one pass, paints the same two bars, writes the default color to no bar that already has it, and translates once. Adding "!" makes "Abcdef1!", which scores 4 in both versions: bars one to four take STRENGTH_BAR_COLORS[3] and the label becomes Strong. Adding "x" keeps the score at 4. Today that means five indexer writes, a Translate and two notifications. With the new lines it parses nothing, makes one scan that stops early at the "!", and returns immediately.

Clearing the field matters too. An empty string scores 0, the state becomes the empty marker, bar one falls back to the default color and the label becomes a single space, as before. A null assignment still skips rescoring entirely in the setter.

Tests should pin down several things. Scores must be identical to the regex version for ASCII and non-ASCII digits, accented letters and punctuation outside the list. A null or malformed option must throw on every call, not only the first. Reassigning PASSWORD_VALIDATION_REGEX must change the minimum used. After an outside assignment of PasswordStrengthBarColors or NewPasswordStrength, the next update must redraw. AreFieldsValid must give the same truth table for empty lists, empty and whitespace answers, and null or empty passwords.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using VelvoRix.DTO;
@@ -28,10 +27,25 @@
     {
         private string _newPassword;
 
+        private string _newPasswordStrength;
+
         /// <summary>
         /// Strength label bound to the meter; it is a single space when the score is zero.
         /// </summary>
-        public string NewPasswordStrength { get; set; }
+        public string NewPasswordStrength
+        {
+            get
+            {
+                return _newPasswordStrength;
+            }
+            set
+            {
+                // A label set from outside may no longer match the drawn meter, so the next score
+                // redraws it in full.
+                _newPasswordStrength = value;
+                _drawnMeterState = METER_NOT_DRAWN;
+            }
+        }
 
         private string _confirmNewPassword;
         /// <summary>
@@ -89,8 +103,8 @@
         public ICommand ChangeHidePassword { get; set; }
         /// <summary>
         /// A field initializer, so it runs before the constructor body. GetPasswordStrengthIndex
-        /// takes the minimum length from its first brace quantifier. It is null when
-        /// App.SecurityInfo is null.
+        /// takes the minimum length from its first brace quantifier, parsing it again only when
+        /// this value changes. It is null when App.SecurityInfo is null.
         /// </summary>
         public string PASSWORD_VALIDATION_REGEX = App.SecurityInfo?.ClientSecuritySettings.PasswordStrengthOptions;
         public ImageSource EyeIconSource { get; set; }
@@ -108,7 +122,37 @@
         public ObservableCollection<SecurityQuestion> SecurityQuestionsList { get; set; } =
             new ObservableCollection<SecurityQuestion>();
 
-        public ObservableCollection<Color> PasswordStrengthBarColors { get; set; }
+        private ObservableCollection<Color> _passwordStrengthBarColors;
+
+        /// <summary>
+        /// The symbols that earn the symbol point; other punctuation adds nothing.
+        /// </summary>
+        private static readonly char[] PASSWORD_SYMBOLS = "!@#$%^&*?_-~()".ToCharArray();
+
+        // The option text the minimum length was last parsed from, and that minimum.
+        private string _parsedPasswordOption;
+        private int _parsedMinimumPasswordLength;
+
+        // What the meter shows: the score when positive, 0 for text that scores zero, METER_EMPTY
+        // for an empty password, and METER_NOT_DRAWN when the next update must redraw in full.
+        private const int METER_NOT_DRAWN = int.MinValue;
+        private const int METER_EMPTY = -1;
+        private int _drawnMeterState = METER_NOT_DRAWN;
+
+        public ObservableCollection<Color> PasswordStrengthBarColors
+        {
+            get
+            {
+                return _passwordStrengthBarColors;
+            }
+            set
+            {
+                // A collection assigned from outside has not been drawn by
+                // UpdatePasswordStrengthBarColors, so the next score redraws it in full.
+                _passwordStrengthBarColors = value;
+                _drawnMeterState = METER_NOT_DRAWN;
+            }
+        }
 
         public RPSecurityQuestionsViewModel(INavigationService navigator,
             IResetPasswordService resetPasswordService)
@@ -158,25 +202,38 @@
         public bool AreFieldsValid()
         {
             // With no questions the form is never valid. Answers are compared only against the
-            // empty string, so whitespace counts as an answer.
+            // empty string, so whitespace counts as an answer. The cheap password checks come
+            // first, and the answers are tested in place without copying the list.
             if (SecurityQuestionsList.Any())
             {
-                return !SecurityQuestionsList.ToList().Where(element => element.Answer == "").Any() &&
-                        NewPassword != null && NewPassword.Length > 0 &&
-                        ConfirmNewPassword != null && ConfirmNewPassword.Length > 0;
+                return !string.IsNullOrEmpty(NewPassword) &&
+                        !string.IsNullOrEmpty(ConfirmNewPassword) &&
+                        SecurityQuestionsList.All(element => element.Answer != "");
             }
             return false;
         }
 
 
         /// <summary>
-        /// A positive score fills bars in place in the existing collection. A zero score replaces
-        /// the collection instead: all bars default when the password is empty, or only the first
-        /// bar colored when text is present. Both paths end by notifying the colors and the label.
+        /// A positive score fills bars with the score's color and leaves the rest default. A zero
+        /// score leaves all bars default when the password is empty, or colors only the first bar
+        /// when text is present. Bars are written in place in the existing collection, and only
+        /// those whose color differs. When the meter already shows the same state nothing is
+        /// written or notified; otherwise the colors and the label are notified.
         /// </summary>
         public void UpdatePasswordStrengthBarColors(string password)
         {
             int passwordStrengthIndex = GetPasswordStrengthIndex(password);
+
+            int meterState = passwordStrengthIndex > 0 ? passwordStrengthIndex :
+                (password == null || password.Length == 0 ? METER_EMPTY : 0);
+
+            // Most keystrokes leave the score where it was, so the bars, the label and the
+            // bindings are left alone.
+            if (meterState == _drawnMeterState)
+            {
+                return;
+            }
 
             if (passwordStrengthIndex > 0)
             {
@@ -184,57 +241,102 @@
                 {
                     // For score 3, bars 1 to 3 take STRENGTH_BAR_COLORS[2], bars 4 and 5 the
                     // default color, and the label becomes the Medium text.
-                    PasswordStrengthBarColors[barIndex - 1] = barIndex <= passwordStrengthIndex ?
-                         STRENGTH_BAR_COLORS[passwordStrengthIndex - 1] : DEFAULT_BAR_COLOR;
+                    SetBarColor(barIndex - 1, barIndex <= passwordStrengthIndex ?
+                         STRENGTH_BAR_COLORS[passwordStrengthIndex - 1] : DEFAULT_BAR_COLOR);
                 }
                 NewPasswordStrength = GetPasswordStrengthByIndex(passwordStrengthIndex);
             }
             else
             {
-                if (password == null || password.Length == 0)
-                {
-                    PasswordStrengthBarColors = new ObservableCollection<Color>
-                        { DEFAULT_BAR_COLOR, DEFAULT_BAR_COLOR, DEFAULT_BAR_COLOR, DEFAULT_BAR_COLOR, DEFAULT_BAR_COLOR };
-                }
-                else
-                {
-                    PasswordStrengthBarColors = new ObservableCollection<Color>
-                        { STRENGTH_BAR_COLORS[0], DEFAULT_BAR_COLOR, DEFAULT_BAR_COLOR, DEFAULT_BAR_COLOR, DEFAULT_BAR_COLOR };
+                // Text that scores zero still lights the first bar; an empty password lights none.
+                SetBarColor(0, meterState == METER_EMPTY ? DEFAULT_BAR_COLOR : STRENGTH_BAR_COLORS[0]);
+                for (int barIndex = 1; barIndex < 5; barIndex++)
+                {
+                    SetBarColor(barIndex, DEFAULT_BAR_COLOR);
                 }
                 NewPasswordStrength = " ";
             }
 
+            // Recorded after the label is set, because the label setter marks the meter undrawn.
+            _drawnMeterState = meterState;
             OnPropertyChanged(nameof(PasswordStrengthBarColors));
             OnPropertyChanged(nameof(NewPasswordStrength));
         }
 
+        private void SetBarColor(int barIndex, Color color)
+        {
+            // Rewriting an equal color would still raise a collection change for the bound bar.
+            if (PasswordStrengthBarColors[barIndex] != color)
+            {
+                PasswordStrengthBarColors[barIndex] = color;
+            }
+        }
+
         public int GetPasswordStrengthIndex(string password)
         {
             int result = 0;
 
             // Takes the text between the first '{' and the first ','; for an option containing
             // "{8," the minimum is 8. The option must have that shape, or Substring or Convert
-            // throws.
-            string regExValue = PASSWORD_VALIDATION_REGEX.Substring(PASSWORD_VALIDATION_REGEX.IndexOf('{') + 1,
-                PASSWORD_VALIDATION_REGEX.IndexOf(',') - PASSWORD_VALIDATION_REGEX.IndexOf('{') - 1);
+            // throws. It is parsed again only when it differs from the option last parsed; a
+            // failed parse is not remembered, so it throws again on the next call.
+            if (_parsedPasswordOption == null || _parsedPasswordOption != PASSWORD_VALIDATION_REGEX)
+            {
+                string regExValue = PASSWORD_VALIDATION_REGEX.Substring(PASSWORD_VALIDATION_REGEX.IndexOf('{') + 1,
+                    PASSWORD_VALIDATION_REGEX.IndexOf(',') - PASSWORD_VALIDATION_REGEX.IndexOf('{') - 1);
+                _parsedMinimumPasswordLength = Convert.ToInt32(regExValue);
+                _parsedPasswordOption = PASSWORD_VALIDATION_REGEX;
+            }
 
             // Each of the five checks adds one point, so the score runs from 0 to 5. With a
             // minimum of 8, "Abcdef1!" has 8 characters (+1), a digit (+1), both cases (+1) and a
             // listed symbol (+1), but not more than 12 characters, so it scores 4 (Strong).
-            if (password.Length >= Convert.ToInt32(regExValue))
+            if (password.Length >= _parsedMinimumPasswordLength)
             {
                 result++;
             }
-            if (Regex.IsMatch(password, @"\d"))
+
+            // One pass finds digits (any Unicode decimal digit), ASCII lower and upper case, and
+            // the listed symbols, stopping once all four are seen.
+            bool hasDigit = false;
+            bool hasLower = false;
+            bool hasUpper = false;
+            bool hasSymbol = false;
+            foreach (char character in password)
+            {
+                if (char.IsDigit(character))
+                {
+                    hasDigit = true;
+                }
+                else if (character >= 'a' && character <= 'z')
+                {
+                    hasLower = true;
+                }
+                else if (character >= 'A' && character <= 'Z')
+                {
+                    hasUpper = true;
+                }
+                else if (Array.IndexOf(PASSWORD_SYMBOLS, character) != -1)
+                {
+                    hasSymbol = true;
+                }
+
+                if (hasDigit && hasLower && hasUpper && hasSymbol)
+                {
+                    break;
+                }
+            }
+
+            if (hasDigit)
             {
                 result++;
             }
-            if (Regex.IsMatch(password, @"[a-z]") && Regex.IsMatch(password, @"[A-Z]"))
+            if (hasLower && hasUpper)
             {
                 result++;
             }
-            // Only these symbols count; other punctuation adds nothing.
-            if (password.IndexOfAny("!@#$%^&*?_-~()".ToCharArray()) != -1)
+            // Only the listed symbols count; other punctuation adds nothing.
+            if (hasSymbol)
             {
                 result++;
             }
